Identify replies that end early are accepted without complaint. Missing drive bytes show up as -1, which callers read as "no drive fields", and a missing option id byte turns into 0xFFFF. A cut-off reply should be rejected like any other short response.

CreateFromStream checks that the declared length is at least 2, and exactly 4 for a drive. It then trusts the stream to hold that many bytes. Stream.ReadByte returns -1 at the end of the stream, and nothing checks for that in the drive fields or the option id. In the drive branch, -1 goes straight into ProductType or Derivative. The class documentation gives -1 in those properties a meaning: the reply carried no drive fields. A truncated drive reply therefore looks like a valid option-module-style answer. The option id is worse. It is built as (ReadByte() << 8) | ReadByte(). With either byte missing the expression evaluates to -1, and the ushort cast turns that into 0xFFFF, a plausible-looking id.

Take a drive reply of 0, 4, 5, where the stream ends after the product type. Today the result has ProductType 5, Derivative -1 and OptionId 0xFFFF. An option-module reply of 1, 2, 0x12 gives OptionId 0xFFFF as well. After the change both throw InvalidOperationException("Response too short"). That is the same exception and message the method already uses when the declared length is too small, so callers need no new handling.

I read each byte into a local and check it for -1 before it is stored or combined. I could instead compare stream.Position against stream.Length up front, but identify replies probably arrive on streams that do not support seeking. Checking the ReadByte results works on any stream. The attribute part stays as it is. It already treats a -1 attribute length as "no attribute" and stops the value at end of stream, and its comment documents that tolerance on purpose. The option id comment about big-endian order still holds.

A well-formed reply parses exactly as before. The existing case 0, 4, 1, 2, 0, 0, 3, 2, 'M', '7', 0 still yields "M7" with OptionId 0. Tests should cover three cases: a drive reply cut off after the product type, a drive reply cut off inside the option id, and an option-module reply with only one option id byte. Each should throw InvalidOperationException.

@@ -68,12 +68,28 @@
                 int productType = stream.ReadByte();
                 int derivative = stream.ReadByte();
 
+                // The stream may end before the declared length is met; -1 here must not be taken
+                // for the "no drive fields" marker.
+                if ((productType == -1) || (derivative == -1))
+                {
+                    throw new InvalidOperationException("Response too short");
+                }
+
                 result.ProductType = productType;
                 result.Derivative = derivative;
             }
 
             // Big-endian: bytes 0x12 then 0x34 give an option id of 0x1234.
-            ushort optionId = (ushort)((stream.ReadByte() << 8) | stream.ReadByte());
+            int optionIdHigh = stream.ReadByte();
+            int optionIdLow = stream.ReadByte();
+
+            // A missing byte would otherwise turn into an option id of 0xFFFF.
+            if ((optionIdHigh == -1) || (optionIdLow == -1))
+            {
+                throw new InvalidOperationException("Response too short");
+            }
+
+            ushort optionId = (ushort)((optionIdHigh << 8) | optionIdLow);
 
             result.OptionId = optionId;
 
